An area health effect should treat every character it reaches on its own, but today it does not. One empty slot in the list of characters stops the effect for everyone after it. Healing passes over any character whose class derives from the hero or enemy class. The head particles all pile up above the target instead of above the characters they belong to. Skip only the empty slot, heal derived heroes and enemies too, and show each particle above its own character, at the offset used now. Apply and tick should both behave this way.

The effect asks GetCharactersWithinRadius for a list and walks it, so its whole point is to act on several characters at once. Three details in the loop work against that. A null entry logs "Character slot is null" and then returns, which leaves the method and not just that slot. The healing branch compares GetType() with typeof(HeroInstance) and typeof(EnemyInstance), which is true only for those exact classes. The particle block copies target.transform.position, although it runs once per character.

The empty slot is the most harmful of the three, because the outcome depends on list order. Take a heal of 50 on a list holding a hero at 100 health, an empty slot and an enemy at 80. At present the hero's Health is assigned 150, the loop reaches the empty slot, and the method ends with the enemy still at 80. With the slot merely passed over, the enemy's Health is assigned 130. If the setters cap at some maximum, which is probable, the cap applies in both cases. The log message is useful for spotting a stale list, so I keep it and turn the return into a continue.

For healing, an exact type match is stricter than the code beneath it needs. The cast to HeroInstance or EnemyInstance works just as well for a derived class, so I test with the is operator and cast as before. A character whose class derives from EnemyInstance currently gets no health from a positive amount, yet still gets a particle as if it had been healed. Afterwards it gets both. A character that is neither kind still gets no health, and I leave that alone because nothing here says what healing it would mean.

I considered assigning Health through BaseCharacterInstance and dropping the type test altogether. The existing casts suggest that the base class probably has no such property, and adding one belongs to a different class. I also keep the hero test ahead of the enemy test. The two classes are probably siblings, in which case the order makes no difference, but keeping it means plain heroes and enemies take the same branch they take now.

The particle error is easy to show with numbers. Put the target at (0, 0, 0), with one affected character at (40, 0, 0) and another at (-60, 20, 0). Today both particles land at (0, 90, -10), exactly on top of each other. Using each character's own position, they land at (40, 90, -10) and (-60, 110, -10). The 90 up and the 10 subtracted from z stay as they are; I only give that offset a name next to the fields, so that the placement becomes a single addition.

One consequence is that a target which is not itself among the characters found no longer has a particle above it. That is what I want, since the particle marks who is affected. For an effect that only reaches its own target, the result should look the same, provided the character component sits on the target object itself. That is probably so, but it is worth checking on a prefab where the component might live on a child.

I read the character's position right after the null check, before any health changes. TakeDamage is sent before the particle appears, and a lethal hit could move the character or return it to a pool. Reading the position afterwards could then put the particle in the wrong place. Parenting the particle to the character would make it follow along, but it would also tie the particle's lifetime to that character, which is a different behaviour from the free-standing instance there is now.

The healing test and the particle placement each become a small private method, so the loop reads as a list of what happens to one character. OnEffectTick calls OnEffectApplied, so ticks pick up all of this without any change of their own. The public fields keep their names and meaning. The level-up panel prints healthChangeAmount for the current and next ability level, and those texts stay the same because I neither rename nor rescale that field.

A test should pin down the three cases separately. A list with an empty slot in the middle must still affect the character after it, for a heal and for damage alike. A character of a class derived from HeroInstance or EnemyInstance must gain the amount exactly once. Two characters at different positions must each produce a particle at their own position plus (0, 90, -10), and with no headEffectParticle set nothing must be spawned. Running the same checks through OnEffectTick covers the repeated case.

@@ -17,6 +17,9 @@
 	public CharacterType characterType = CharacterType.All;
 	public bool playDamageAnim = true;
 	
+	//Where the head particle sits relative to the character it belongs to.
+	private static readonly Vector3 headEffectOffset = new Vector3(0, 90, -10);
+	
 	public override void OnEffectApplied(GameObject target, GameObject src = null)
 	{
 		base.OnEffectApplied(target, src);
@@ -24,25 +27,18 @@
 		List<BaseCharacterInstance> charactersHit = GetCharactersWithinRadius(target);
 		for(int i = 0; i < charactersHit.Count; i++)
 		{
-			// A null entry ends the whole method, so characters later in the list are not
-			// affected.
+			// Only the empty slot is skipped; characters later in the list are still affected.
 			if(charactersHit[i] == null) {
 				Debug.Log("Character slot is null");
-				return;
+				continue;
 			}
+			
+			// Read before the health change, since a lethal hit may move the character.
+			Vector3 characterPosition = charactersHit[i].transform.position;
 			
 			if(healthChangeAmount > 0)
 			{
-				// The exact type is matched, so a subclass of HeroInstance or EnemyInstance is not
-				// healed.
-				if (charactersHit[i].GetType() == typeof(HeroInstance))
-				{
-					((HeroInstance)charactersHit[i]).Health += healthChangeAmount;
-				} 
-				else if(charactersHit[i].GetType() == typeof(EnemyInstance))
-				{
-					((EnemyInstance)charactersHit[i]).Health += healthChangeAmount;
-				}
+				HealCharacter(charactersHit[i]);
 			} 
 			else if(healthChangeAmount < 0) //If it's a damaging effect
 			{
@@ -56,17 +52,7 @@
 				charactersHit[i].SendMessage("TakeDamage", ae, SendMessageOptions.DontRequireReceiver);
 			}
 			
-			// One particle is spawned per character hit, but each is placed 90 units above the
-			// target, not above that character.
-			if (headEffectParticle != null)
-			{
-				GameObject temp = Instantiate(headEffectParticle) as GameObject;
-				temp.transform.position = target.transform.position;
-				temp.transform.position = new Vector3(temp.transform.position.x, 
-				                                      temp.transform.position.y+90,
-				                                      temp.transform.position.z - 10);
-				temp.SetActive(true);
-			}
+			SpawnHeadEffect(characterPosition);
 		}
 		if(charactersHit.Count == 0) {
 			Debug.Log("no characters found");
@@ -74,6 +60,29 @@
 	}
 	
 
+	// Heals heroes and enemies, subclasses included. Any other character is left as it is.
+	private void HealCharacter(BaseCharacterInstance character)
+	{
+		if(character is HeroInstance)
+		{
+			((HeroInstance)character).Health += healthChangeAmount;
+		}
+		else if(character is EnemyInstance)
+		{
+			((EnemyInstance)character).Health += healthChangeAmount;
+		}
+	}
+
+	// Spawns one particle above the given character position, if a particle is set.
+	private void SpawnHeadEffect(Vector3 characterPosition)
+	{
+		if(headEffectParticle == null) return;
+		
+		GameObject temp = Instantiate(headEffectParticle) as GameObject;
+		temp.transform.position = characterPosition + headEffectOffset;
+		temp.SetActive(true);
+	}
+
 	public override void OnEffectTick(GameObject target, GameObject src = null)
 	{
 		// Each tick repeats the full apply, including the radius search and particles.
